One bad call currently ruins a whole background recharge. If tariffing a single call throws, the job ends early, the remaining calls are never recharged and nothing reports the job as completed.

A recharge should carry on past calls that cannot be tariffed, write a log line for each, and make their number available to callers next to the processed and total counts. Processed should include the failed calls, so a finished job still reaches its total. The job must still end as not completed when 50 calls fail in a row or when none succeeds, because that points to a general fault.

The loop in Process hands every call ID to a Parallel.ForEach body that opens a connection, runs TariffByID and then increments Processed. Nothing inside that body handles an exception. When one call throws, Parallel.ForEach starts no further items beyond those its workers may already be taking, waits for the running ones and throws an AggregateException. That lands in the general handler, which logs it and sets IsRunning to false. IsCompleted stays false, because the line that sets it is never reached.

From the outside this looks worse than it is. The background tasks controller lists the recharge only while IsProcessRunning or IsProcessCompleted is true, so after one bad call the entry simply disappears. The user gets neither a finished job nor a count of what was left. Since the calls run in parallel, which ones were done before the stop is not predictable either, so the only remedy is to start the same period again and probably hit the same call.

I want the failure handled where it happens, per call. A try inside the loop body catches whatever the connection or TariffByID throws, counts it in a new static counter, Failed, and lets the loop go on. Catching the AggregateException outside and restarting with the remaining IDs would be the other route, but the code does not record which IDs are done, so I would need more bookkeeping for a poorer result. The body is the only place where the id and its exception are both at hand.

Swallowing every failure without limit would be wrong, though. If the database goes away in the middle of a large job, each remaining call would fail in turn and the log would gain a line for every one. So I keep a second counter, FailedInRow, which any success puts back to zero. When it reaches MaxFailedInRow, set to 50, the body rethrows and the job ends through the general handler just as it does today. With several threads, "in a row" means the order in which calls finish, which is good enough for telling an outage from a few odd records.

That limit leaves one gap: a short job in which everything fails. Ten calls that all throw never reach 50, and the loop would end normally and be marked completed with nothing recharged. After the loop I therefore compare Failed with Total and throw an InvalidOperationException if no call succeeded. The check requires Total to be above zero, so a period with no calls still completes as it does now.

Processed needs a decision. Today it rises only after a successful TariffByID. If I left it so, a job of 1000 calls with one failure would finish at 999, and anything that derives progress from the two numbers would never show the end. I move the increment into a finally block, so Processed means calls attempted, and Failed says how many of those went wrong. A caller that wants the successes subtracts one from the other. GetFailed exposes the count in the same plain style as GetTotal.

Take 1000 calls where a single one throws. With the present lines the loop stops, Processed is left at whatever had succeeded by then, IsRunning and IsCompleted are both false, and the log holds the exception under "Background recharge error:". With the new lines the other 999 are tariffed, GetProcessed returns 1000, GetFailed returns 1 and IsCompleted becomes true. Now take 10 calls that all throw. Today the job ends not completed after the first few. Afterwards all 10 are tried, GetFailed returns 10, the comparison with Total throws, and the job still ends not completed.

For the log I write one line per failed call with its id and the exception message. A pair of Error and Exception calls from several threads could interleave, and a full trace per call would bury the rest. The full exception still reaches the log when the job gives up on the limit, since the rethrown one goes through the general handler. Logger is now called from several threads at once within this job; a static logger in a web application probably copes with that, but it should be checked.

Run must reset both new counters, otherwise a second job would start with the failures of the first. I set them to 0 and not to -1: the -1 in Processed and Total says the ID query has not finished, while zero failures is already true at that point. Cancellation needs nothing new, because the loop's own token check raises its exception outside the body, so the inner catch never takes a cancel for a failed call.

Tests should pin down one failure among many, which completes with a failed count of 1 and a processed count equal to the total. They should also cover 50 failures without a success between them, a short job where every call fails, an empty selection, and a second run starting from zero. A job with some failures will still appear as completed in the task list, because the controller picks its colour from IsProcessCompleted alone. Showing the failed count there is a sensible follow-up in the controller.

@@ -27,6 +27,16 @@
         private static DateTime StartTime;
         private static int Processed = 0;
         private static int Total = 0;
+        private static int Failed = 0;
+        /// <summary>
+        /// Calls that failed since the last successful one, in the order in which they finish.
+        /// </summary>
+        private static int FailedInRow = 0;
+        /// <summary>
+        /// After this many failures without a success between them the job gives up, because the
+        /// cause is then more likely a general fault than single bad calls.
+        /// </summary>
+        private const int MaxFailedInRow = 50;
         private static string DateTimeISOFormat = "yyyyMMdd HH:mm:ss";
         /// <summary>
         /// This is per instance, so Cancel works only on the instance whose Run created it; on any
@@ -44,6 +54,8 @@
             // real values once all IDs are read.
             Processed = -1;
             Total = -1;
+            Failed = 0;
+            FailedInRow = 0;
             IsRunning = true;
             IsCompleted = false;
 
@@ -83,6 +95,15 @@
             return Processed;
         }
         
+        /// <summary>
+        /// Number of calls of the current or last run that could not be tariffed. They are
+        /// included in GetProcessed.
+        /// </summary>
+        public int GetFailed()
+        {
+            return Failed;
+        }
+
         public int GetTotal()
         {
             return Total;
@@ -135,17 +156,36 @@
                 Logger.Status("Calls to recharge: " + CallsIDs.Count);
 
                 // Each call is tariffed on its own connection because items run concurrently;
-                // Interlocked keeps Processed exact across threads.
+                // Interlocked keeps the counters exact across threads.
                 Parallel.ForEach(CallsIDs, new ParallelOptions { CancellationToken = arg.Token, MaxDegreeOfParallelism = Environment.ProcessorCount }, (id) =>
                 {
-
-
-                    using (SqlConnection dc = TariscopeSettings.Connection.GetConnection())
-                    {
-                        new CallItems(dc).TariffByID(id);
+                    try
+                    {
+                        using (SqlConnection dc = TariscopeSettings.Connection.GetConnection())
+                        {
+                            new CallItems(dc).TariffByID(id);
+                        }
+                        Interlocked.Exchange(ref FailedInRow, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A single bad call is counted and skipped; a long row of failures is
+                        // rethrown, which stops the loop.
+                        Interlocked.Increment(ref Failed);
+                        Logger.Error("Call " + id + " was not recharged: " + ex.Message);
+                        if (Interlocked.Increment(ref FailedInRow) >= MaxFailedInRow)
+                            throw;
+                    }
+                    finally
+                    {
+                        // Failed calls count as processed too, so a finished job reaches Total.
                         Interlocked.Increment(ref Processed);
                     }
                 });
+
+                // A short job can fail entirely without reaching MaxFailedInRow.
+                if (Total > 0 && Failed >= Total)
+                    throw new InvalidOperationException("None of the " + Total + " calls was recharged");
 
                 StartTime = DateTime.Now;
                 IsCompleted = true;
@@ -158,8 +198,9 @@
             }
             catch (Exception ex)
             {
-                // Other failures are logged; IsCompleted stays false as set by Run, and Processed
-                // keeps its partial count.
+                // Reached when the IDs cannot be read, too many calls fail in a row or no call
+                // succeeds. IsCompleted stays false as set by Run, and the counters keep their
+                // last values.
                 Logger.Error("Background recharge error:");
                 Logger.Exception(ex);
                 IsRunning = false;
